The panel for nesting machine groups always lists every group that can be nested, sorted by name. In an installation with many groups the user has to scroll through all of them to find the few they want to check. Let the user type part of a group name above the list to narrow it as they type, ignoring case. Groups that are already checked must stay in the list and stay checked while the text changes, so that several can be collected and added together. With no text entered, the panel should work as it does today.

The panel docks two things: a checked list and an add button below it, with nothing above. SetMachineGroups clears lstGroups, then fills it with one NestedGroupItem per group, leaving out the group whose Id equals currentGroupId and sorting by name without regard to case. After that, the only way to find a group is to scroll. That is fine for ten groups and tedious for several hundred, and picking out a handful of groups is the whole purpose of this panel.

I want a text box docked at the top that narrows the list on each change. The list control cannot be the only holder of the items any more, because a group that is filtered out has to come back when the text is shortened. So the panel keeps the sorted NestedGroupItem objects in an array and fills lstGroups from it. Reusing the same objects, rather than creating new ones per keystroke, matters because the check state lives on the item. I expect a CheckState to survive the item leaving and re-entering the Items collection, but that is library behaviour worth confirming once in the running form.

The real design question is what happens to a checked group that no longer matches. Hiding it would either lose it from the next add or add something the user cannot see. The add handler probably collects the checked entries from lstGroups itself, so hiding a checked item would mean it is silently skipped. Keeping checked items in the list whatever the text says avoids both problems, and the user sees exactly what is about to be added. The matching items are evaluated into an array before the list is cleared, so clearing cannot influence which ones are chosen.

Take the groups Berlin Office, Hamburg Office and Munich Lab, none of them being edited. Today all three are always listed. With the new lines, typing "office" leaves Berlin Office and Hamburg Office. If the user checks Berlin Office and changes the text to "lab", the list holds Berlin Office, still checked, and Munich Lab. Clearing the text brings back all three in the same sorted order. Text consisting only of spaces is trimmed to nothing, so it also shows everything.

After an add, the handler unchecks the added items. With the text "lab" still in place, Berlin Office would then linger although it is neither checked nor a match, so the list is rebuilt at that point. I do this only when there is filter text: without it the rebuild would change nothing about the contents but could lose the scroll position, which the user keeps today. When the user merely unchecks a non-matching group by hand, it stays until the list is next rebuilt, by a text change, an add or a reload of the groups. That is deliberate, because a row vanishing under the mouse makes an accidental click hard to undo.

The machine group editor calls SetMachineGroups with its results and the Id of the group being edited, and subscribes to NewItemsAdded; both keep their shape. If it loads groups again while text is present, the new groups are narrowed by that text straight away. The box goes in at the top by docking, and since it is added to Controls last it takes its strip before the filling list does. I set the tab order explicitly so that focus goes from the box to the list to the button, because the order of adding would put the box last. The box carries no prompt text for now, since a translated string would belong in the form resources.

A test should pin down that matching ignores case, that a checked group survives text it does not match, that one add raises NewItemsAdded with groups checked under different texts, and that after this add only matching groups remain. It should also check that blank text shows every group except the one being edited.

@@ -17,14 +17,22 @@
     {
         private readonly CheckedListBoxControl lstGroups;
         private readonly STSimpleButton btnAdd;
+        private readonly TextEdit txtFilter;
+        private NestedGroupItem[] _groupItems = new NestedGroupItem[0];
 
         public AddNestedGroup()
         {
             lstGroups = new CheckedListBoxControl { Dock = DockStyle.Fill, Name = "lstGroups" };
             btnAdd = new STSimpleButton { Dock = DockStyle.Bottom, Name = "btnAdd", Text = FormResources.Add };
             btnAdd.Click += BtnAddClick;
+            txtFilter = new TextEdit { Dock = DockStyle.Top, Name = "txtFilter" };
+            txtFilter.EditValueChanged += (sender, e) => ShowMatchingGroups();
             Controls.Add(lstGroups);
             Controls.Add(btnAdd);
+            Controls.Add(txtFilter);
+            txtFilter.TabIndex = 0;
+            lstGroups.TabIndex = 1;
+            btnAdd.TabIndex = 2;
         }
 
         internal event EventHandler<NewDiscoveryFiltersEventArgs> NewItemsAdded;
@@ -35,10 +43,36 @@
         /// </summary>
         internal void SetMachineGroups(IEnumerable<MachineGroupSummaryItem> groups, int currentGroupId)
         {
-            lstGroups.Items.Clear();
-            foreach (var group in groups.Where(g => g.Id != currentGroupId).OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase))
+            _groupItems = groups.Where(g => g.Id != currentGroupId)
+                                .OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
+                                .Select(g => new NestedGroupItem(g))
+                                .ToArray();
+            ShowMatchingGroups();
+        }
+
+        /// <summary>
+        /// Fills the list with the groups whose name contains the filter text. Checked groups stay
+        /// listed even if they do not match, so the user always sees what is going to be added.
+        /// </summary>
+        private void ShowMatchingGroups()
+        {
+            var filter = txtFilter.Text.Trim();
+            var visibleItems = _groupItems.Where(item => filter.Length == 0
+                                                         || item.CheckState == CheckState.Checked
+                                                         || item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                          .ToArray();
+            lstGroups.BeginUpdate();
+            try
             {
-                lstGroups.Items.Add(new NestedGroupItem(group));
+                lstGroups.Items.Clear();
+                foreach (var item in visibleItems)
+                {
+                    lstGroups.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lstGroups.EndUpdate();
             }
         }
 
@@ -58,6 +92,12 @@
             {
                 item.CheckState = CheckState.Unchecked;
             }
+
+            // Added groups that do not match the filter were only listed because they were checked.
+            if (txtFilter.Text.Trim().Length > 0)
+            {
+                ShowMatchingGroups();
+            }
         }
     }
 }
